When a task run with one callback result per device ends, the rule that decides which result codes count as errors or warnings is written out again for almost every action type and sub type. The part common to all of them, that success and the low connection maximum are never errors, is repeated each time. Changing it means finding every copy, and one missed copy would log the wrong status for that action type only. State the common rule once, leaving each action type with only its own exceptions. Every run must still get the same log status as today.

The job of this part of the method is to turn a collection of per-device callback results into one log status. Today the switch on the action type does that by walking the results inside each branch and putting each one that is not tolerated into errorResults or warningResults. Afterwards the status chain asks only whether either list has anything in it. The comment above the lists says as much: their contents are never read again.

The cause of the trouble is that every branch carries the complete test, not just its own part of it. The comparison against Success and ConnectMaxLessThan70 appears in ten separate lambdas: one for standard setting, one for the common button press, two for device commands, one for online registration, two for download, two for Dsr and one in the outer default. Four of those ten are exactly the plain rule with nothing added.

That makes the real differences hard to see. Standard setting differs by two tolerated codes, and online registration by a single warning code, yet each takes a whole loop to say so. It also makes the shared part fragile. If another code ever has to be harmless everywhere, ten conditions need the same extra comparison, and nothing in the compiler notices the one that is forgotten.

The comment above the switch already describes the shape I want: Success and ConnectMaxLessThan70 never count as errors, and each branch only adds its own extra codes that are tolerated or downgraded to warnings. So I let the code follow that sentence. Before the switch I set up toleratedCodes, starting with those two codes, and an empty warningCodes. A branch then adds to one list or the other, and the results are examined once after the switch.

The single evaluation gives two booleans. hasErrors is true when some result has a code that is in neither list, and hasWarnings is true when some result has a code in warningCodes. An unfamiliar code therefore stays an error by default, which is what the present negative comparisons do as well. I think that direction matters: a failure code nobody has thought about must not quietly pass as fine.

I consider a shared helper that each branch calls with its own extra codes. It would remove the repeated conditions, but each branch would still have to remember to call it, and a branch that did not would report no errors at all. With the lists, a branch that adds nothing gets the plain rule automatically. The common button press, the other Dsr sub types and the outer default become exactly that case, so for them the safe behaviour needs no code.

Another possibility is a static table keyed by action type and sub type. I decide against it because the switch has more to do than classify. The common button press also builds the remote panel command, and online registration goes on to the proxy password handling. The switch would have to remain for those, and a reader would then look in two places to understand one action type. Keeping the exceptions inside the existing cases keeps them beside the comments that explain them.

The order of the tests deserves a check. The branches that know warnings test the warning code first and reach the error comparison only through else if, so a warning is never also an error. In hasErrors I exclude warningCodes explicitly, which gives the same separation. No branch names the same code as both tolerated and a warning, so no result can change sides because the two lists are consulted independently.

Take a device command with the ConnectSettingChange sub type and two results, Success and TeeSecuredExternalApplication. Today the first goes nowhere and the second goes into warningResults, so an uncancelled run becomes Warning. With the lists, warningCodes holds TeeSecuredExternalApplication, hasErrors is false and hasWarnings is true, and the status is Warning again. For any other device command sub type the same pair puts the second result into errorResults today. Afterwards nothing is added to warningCodes, hasErrors is true, and the run is still Error.

Download is another case where the sub type matters. With DeleteFileIsNotDelete as the only result, DownloadOnly falls through to the error comparison today and ends as Error, while the inner default tolerates the code and records no error. With the lists, DownloadOnly adds only the four unsupported-model codes as warnings, so DeleteFileIsNotDelete is in neither list and hasErrors is true. The inner default adds it to toleratedCodes, and both booleans are false. The asymmetry is plainly deliberate, judging by the comment on that default, so I preserve it.

An empty result collection is a small edge case. Today no loop body runs and both lists stay empty. Any on an empty collection returns false, so both booleans are false and the outcome is the same. Cancellation is not affected either, since the status chain tests it before it looks at errors or warnings, and I leave that first test where it is.

Moving the evaluation after the switch means the results are classified after the remote panel command is built in the common button press case, and not before. That has no effect on what is sent. The comment there says one CloudConnectionResult is built per callback result whatever its outcome, so the command never depended on the classification. Reading the codes also changes nothing in the results, and the two lists are local to the call, so nothing carries over from one run to the next.

Some comments need attention. The method summary says that two lists decide the log status, which would now suggest the code lists, so I reword it to speak of whether any errors or warnings exist. The note about the lists only being checked for emptiness goes away with the lists it describes. The comments on the individual cases still hold, because they describe the rules and not the loops. The inner default for Dsr and the outer default keep theirs over a bare break, so it stays clear that the plain rule applies there on purpose.

A test should pin down the resulting status per action type and sub type: the two common codes alone, each specific exception alone, an exception together with a real failure, and an exception code used under an action type that does not list it. That last group is the valuable one, since it catches an exception leaking into a rule it does not belong to. The mixed case should give Error, as the precedence comment demands. I would also include a cancelled run containing an error, which has to remain Cancel.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Used when a scenario produces one callback result per device. The results are sorted
-        /// into errors and warnings by rules that depend on the action type and sub type. Those two
-        /// lists decide the log status. Passwords in ap are masked before ap is stored as the log's
+        /// into errors and warnings by rules that depend on the action type and sub type. Whether any
+        /// errors or warnings exist decides the log status. Passwords in ap are masked before ap is stored as the log's
         /// CommentText.
         /// </summary>
         private void TaskDeInit(
@@ -46,10 +46,14 @@
             // The target count is the number of callback results, not deviceDataList.Count.
             taskLogData.TargetDeviceNum = result.Count;
 
-            // Only whether these lists are empty is used below; their contents are never read
-            // again.
-            var errorResults = new List<UmbrellaCallbackResult>();
-            var warningResults = new List<UmbrellaCallbackResult>();
+            // The result codes that are not errors for this run. A code that ends up in neither
+            // list counts as an error.
+            var toleratedCodes = new List<CallbackResult>
+            {
+                CallbackResult.Success,
+                CallbackResult.ConnectMaxLessThan70
+            };
+            var warningCodes = new List<CallbackResult>();
             
             // In every branch, Success and ConnectMaxLessThan70 never count as errors. Each branch
             // only adds its own extra codes that are tolerated or downgraded to warnings.
@@ -59,23 +63,13 @@
                 case DeviceActionScenarioData.ActionType.StandardSetting:
                     // Standard setting also tolerates the IPv4 and IPv6 "unsupported" results. It
                     // has no warning case, so such a device leaves the status at OK.
-                    result.ForEach(x =>
-                    {
-                        if (x.Result != CallbackResult.Success && 
-                            x.Result != CallbackResult.StandardSettingIpV4Unsupported && 
-                            x.Result != CallbackResult.StandardSettingIpV6Unsupported && 
-                            x.Result != CallbackResult.ConnectMaxLessThan70)
-                            errorResults.Add(x);
-                    });
+                    toleratedCodes.Add(CallbackResult.StandardSettingIpV4Unsupported);
+                    toleratedCodes.Add(CallbackResult.StandardSettingIpV6Unsupported);
                     break;
 
                 case DeviceActionScenarioData.ActionType.CommonButtonPressActivate:
                     // Uses the default error rule.
-                    result.ForEach(x =>
-                    {
-                        if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                            errorResults.Add(x);
-                    });
+
                     // One CloudConnectionResult is built per callback result, whatever its
                     // outcome. The remote panel command is written before the finished command
                     // sent at the end.
@@ -94,33 +88,13 @@
                     // type counts that code as an error.
                     if (scenario.ActionTypeSubId == (int)DeviceActionScenarioData.DeviceCommandSubActionType.ConnectSettingChange)
                     {
-                        result.ForEach(x =>
-                        {
-                            if (x.Result == CallbackResult.TeeSecuredExternalApplication)
-                                warningResults.Add(x);
-                            else if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                                errorResults.Add(x);
-                        });
-                    }
-                    else
-                    {
-                        result.ForEach(x =>
-                        {
-                            if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                                errorResults.Add(x);
-                        });
+                        warningCodes.Add(CallbackResult.TeeSecuredExternalApplication);
                     }
                     break;
 
                 case DeviceActionScenarioData.ActionType.OnlineRegistration:
                     // TransferInProcessOtherUsers becomes a warning, not an error.
-                    result.ForEach(x =>
-                    {
-                        if (x.Result == CallbackResult.TransferInProcessOtherUsers)
-                            warningResults.Add(x);
-                        else if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                            errorResults.Add(x);
-                    });
+                    warningCodes.Add(CallbackResult.TransferInProcessOtherUsers);
 
                     // Only the password is checked for emptiness; a null Proxy skips the masking.
                     // Masking happens before ap is serialized into CommentText, so the real proxy
@@ -142,26 +116,16 @@
                         // ... UnsupportedModel" codes are warnings.
                         case (int)DeviceActionScenarioData.DownloadSubActionType.DownloadAndInstall:
                         case (int)DeviceActionScenarioData.DownloadSubActionType.EraseDownloadAndInstall:
-                            result.ForEach(x =>
-                            {
-                                if (x.Result == CallbackResult.SucceededFromDownloadUnsupportedModel ||
-                                    x.Result == CallbackResult.SucceededFromInstallUnsupportedModel ||
-                                    x.Result == CallbackResult.SucceededFromEraseUnsupportedModel ||
-                                    x.Result == CallbackResult.SucceededFromCopyIdCardUnsupportedModel)
-                                    warningResults.Add(x);
-                                else if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                                    errorResults.Add(x);
-                            });
+                            warningCodes.Add(CallbackResult.SucceededFromDownloadUnsupportedModel);
+                            warningCodes.Add(CallbackResult.SucceededFromInstallUnsupportedModel);
+                            warningCodes.Add(CallbackResult.SucceededFromEraseUnsupportedModel);
+                            warningCodes.Add(CallbackResult.SucceededFromCopyIdCardUnsupportedModel);
                             break;
 
                         // Other Download sub types have no warnings. DeleteFileIsNotDelete is
                         // tolerated like Success.
                         default:
-                            result.ForEach(x =>
-                            {
-                                if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70 && x.Result != CallbackResult.DeleteFileIsNotDelete)
-                                    errorResults.Add(x);
-                            });
+                            toleratedCodes.Add(CallbackResult.DeleteFileIsNotDelete);
                             break;
                     }
                     break;
@@ -174,35 +138,24 @@
                         // Both mobile download sub types treat DeletionOfFilesIneligibleExists as
                         // a warning.
                         case (int)DeviceActionScenarioData.DsrSubActionType.DownloadForMobileAndPrint:
-                            result.ForEach(x =>
-                            {
-                                if (x.Result == CallbackResult.DeletionOfFilesIneligibleExists)
-                                    warningResults.Add(x);
-                                else if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                                    errorResults.Add(x);
-                            });
+                            warningCodes.Add(CallbackResult.DeletionOfFilesIneligibleExists);
                             break;
 
                         // Any other Dsr sub type uses the default error rule.
                         default:
-                            result.ForEach(x =>
-                            {
-                                if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                                    errorResults.Add(x);
-                            });
                             break;
                     }
                     break;
 
                 default:
                     // Action types not listed above use the default error rule.
-                    result.ForEach(x =>
-                    {
-                        if (x.Result != CallbackResult.Success && x.Result != CallbackResult.ConnectMaxLessThan70)
-                            errorResults.Add(x);
-                    });
-                    break;
-            }
+                    break;
+            }
+
+            // The one place where the results are checked against the codes collected above.
+            var hasErrors = result.Any(x =>
+                !toleratedCodes.Contains(x.Result) && !warningCodes.Contains(x.Result));
+            var hasWarnings = result.Any(x => warningCodes.Contains(x.Result));
 
             // Precedence is Cancel, then Error, then Warning, then OK. For example, a run with one
             // error result and one warning result that was not cancelled is stored as Error. A
@@ -211,11 +164,11 @@
             {
                 taskLogData.Status = Umbrella.Common.Data.TaskLog.TaskStatus.Cancel;
             }
-            else if (errorResults.Any())
+            else if (hasErrors)
             {
                 taskLogData.Status = Umbrella.Common.Data.TaskLog.TaskStatus.Error;
             }
-            else if (warningResults.Any())
+            else if (hasWarnings)
             {
                 taskLogData.Status = Common.Data.TaskLog.TaskStatus.Warning;
             }
